The growth factor codes mix two sets: the limitation factors of a biota, and the choices of the time series and calibration windows. Nothing tells them apart, and because several names share a code, listing the enum gives some codes more than once: net growth comes out three times. Code that offers these choices has to know the numbers and weed out repeats itself. We want one place that says whether a code belongs to either set and gives each set with every code once, in code order. Existing names, values and labels must stay as they are.

The enum serves two audiences at once. One is the set of limitation factors, which starts at 0 and ends with ALGAE_LIMITATION_FACTOR_POC at 9. The other is the set the time series and calibration windows use: their own names for some of those factors, plus options from 100 up, ending with SalSwitch at 114. The only thing that separates the two today is comments, so any code that needs one set has to carry the numbers itself.

The second half of the problem comes from the aliases. TOTAL_LIMITATION and Total are both equal to Net_Growth_Factor, so code 0 has three names. Enum.GetValues returns one element per name, not per value, so a plain listing yields 0 three times, and 5 twice because ALGAE_LIMITATION_FACTOR equals Nitrogen_Limitation. Since aliases carry the same label as their target, a list built that way shows identical entries that nobody can tell apart.

I know the view options form sets a combo box's SelectedValue from a stored option cast to this type, and the biota factor code switches on MIN_OVERALL_LIMITATION. Both rest on the names and numbers, so I leave every member alone. Removing the aliases would cure the repeats but break such callers, and splitting the enum in two would break the cast as well. Putting marker members in the enum for the range ends is no better, because they would turn up in every listing as further names.

So the knowledge goes into a static class beside the enum, with two questions and two lists. IsGrowthFactor is a plain range test from Net_Growth_Factor to ALGAE_LIMITATION_FACTOR_POC, both ends included. I compare against the members rather than literal numbers, so the test follows the codes if the implicit run ever shifts. ListGrowthFactors and ListSeriesOptions filter the distinct values through the matching question, which means a list and its test cannot disagree.

The window set is less tidy, because a range from 100 alone would be wrong. The windows also have Total, LightLimitationFunction and TemperatureFunction, which equal 0, 1 and 2. IsSeriesOption therefore names those three in a switch and falls back to the range from Concentration_g_m3 to SalSwitch. The switch compiles because the three cases have different values; adding Net_Growth_Factor beside Total would not, as they are the same constant. The two sets overlap on purpose, and code 0 answers true to both questions.

A few values make the behaviour concrete. Today, asking for all values gives 0, 0, 0 at the start, and a caller has no means here of asking what 5 or 103 belongs to. With the new class, 5 is a growth factor and not a series option, and 103 is the reverse. ListGrowthFactors gives 0 to 9, ten entries, and ListSeriesOptions gives 0, 1, 2 and then 100 to 114, eighteen entries. Enum.GetValues sorts by value and Distinct keeps the first of each, so the order is code order.

Stored options may hold a number that no member has, since a cast from an integer accepts anything. For 50, 115 or -1 both questions answer false, which is the sensible reply, and neither throws. Each list call builds a new List, so a caller that removes an entry for its own picker does not disturb anyone else. One thing the lists do not settle is which of several names ToString gives for a shared code; that ambiguity remains, but the label is the same either way.

The price is that the bounds have to be kept up. A factor appended after ALGAE_LIMITATION_FACTOR_POC, or an option after SalSwitch, falls outside the tests until the bound moves, and a further shared name needs its own case. I say so in the comments where someone would add such a member, and in the summary of the class. The alias comment also gains a word on the repeats from Enum.GetValues, because that is where a reader learns that one value has several names.

A test should pin both lists exactly, so a code that slips into or out of a set fails at once. It should also check the edges: 9 and 10 for the factors, 99, 100, 114 and 115 for the window options, and 2 against 3 for the shared names. How each picker is filled today still has to be checked before it is moved over to these lists; nothing changes for it until then.

@@ -1,8 +1,12 @@
 /*
  * Codes which growth limitation factor of a biota is reported: labelled factors 0 to 6, aliases
- * that reuse those codes, three further factors that follow them, and options from 100 up.
+ * that reuse those codes, three further factors that follow them, and options from 100 up. The
+ * class after the enum tells growth factors from series options and lists each code once.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace EVRALIX.EFDC
 {
@@ -30,6 +34,8 @@
         /// <summary>
         /// An alias equals its target, so ALGAE_LIMITATION_FACTOR == Nitrogen_Limitation is true
         /// and both read the same label; ToString on such a value may yield either name.
+        /// Enum.GetValues repeats such a code for every name it has; ListGrowthFactors and
+        /// ListSeriesOptions give it once.
         /// </summary>
         [Description("Light Limitation")] ALGAE_LIMITATION_FACTOR_LIGHT = Light_Limitation,
         [Description("Temperature Limitation")] ALGAE_LIMITATION_FACTOR_TEMP = Temperature_Limitation,
@@ -39,13 +45,15 @@
         [Description("Density Limitation")] ALGAE_LIMITATION_FACTOR_PHYTO_DENSITY = Density_Limitation,
         /// <summary>
         /// ALGAE_LIMITATION_FACTOR_SI has no explicit value, so it is one more than the member
-        /// before it, which is 6: SI is 7, DOC 8 and POC 9.
+        /// before it, which is 6: SI is 7, DOC 8 and POC 9. POC is the upper bound in
+        /// IsGrowthFactor, so a factor added after it has to become that bound.
         /// </summary>
         [Description("Silica Limitation")] ALGAE_LIMITATION_FACTOR_SI,
         [Description("DOC Limitation")] ALGAE_LIMITATION_FACTOR_DOC,
         [Description("POC Limitation")] ALGAE_LIMITATION_FACTOR_POC,
         // The names the time series and calibration windows of 017 (frmExtractTS, frmCalibParams) give
-        // a factor above, and their options of their own (100 on).
+        // a factor above, and their options of their own (100 on). IsSeriesOption lists the shared
+        // factors by name, so a further alias for these windows needs a case there.
         [Description("Net Growth Factor")] Total = Net_Growth_Factor,
         /// <summary>
         /// Because these aliases equal 0, 1 and 2, a switch cannot list an alias and its target as
@@ -73,4 +81,46 @@
         [Description("FALGL")] FALGL = 113,
         [Description("Salinity Switch")] SalSwitch = 114
     }
+
+    /// <summary>
+    /// Tells growth factors from series options and lists either set in code order, each code once.
+    /// The sets share codes 0, 1 and 2. A new last member of a set has to become its bound here.
+    /// </summary>
+    public static class WQBioGrowthFactorOptionsExtensions
+    {
+        public static bool IsGrowthFactor(this WQBioGrowthFactorOptions option)
+        {
+            return option >= WQBioGrowthFactorOptions.Net_Growth_Factor
+                && option <= WQBioGrowthFactorOptions.ALGAE_LIMITATION_FACTOR_POC;
+        }
+
+        public static bool IsSeriesOption(this WQBioGrowthFactorOptions option)
+        {
+            switch (option)
+            {
+                case WQBioGrowthFactorOptions.Total:
+                case WQBioGrowthFactorOptions.LightLimitationFunction:
+                case WQBioGrowthFactorOptions.TemperatureFunction:
+                    return true;
+                default:
+                    return option >= WQBioGrowthFactorOptions.Concentration_g_m3
+                        && option <= WQBioGrowthFactorOptions.SalSwitch;
+            }
+        }
+
+        public static List<WQBioGrowthFactorOptions> ListGrowthFactors()
+        {
+            return DistinctOptions().Where(option => option.IsGrowthFactor()).ToList();
+        }
+
+        public static List<WQBioGrowthFactorOptions> ListSeriesOptions()
+        {
+            return DistinctOptions().Where(option => option.IsSeriesOption()).ToList();
+        }
+
+        private static IEnumerable<WQBioGrowthFactorOptions> DistinctOptions()
+        {
+            return Enum.GetValues(typeof(WQBioGrowthFactorOptions)).Cast<WQBioGrowthFactorOptions>().Distinct();
+        }
+    }
 }
